The launch scene clears the global loading progress value that the shaders read, and then never moves it again. The first level is opened with a blocking load, so a player in the headset sees an empty indicator and a frozen view until the level appears. At launch, that value should follow the real progress of the first level's load from empty to full, with the launch scene still rendering meanwhile. The level may open a few frames later than now. Once it opens, the value should be back at zero, as it is today. If the level cannot be loaded, the value stays at zero.

Start writes 0 to `_GlobalVRLoadingProgress` and then hands over to the asynchronous save load. When that finishes, OnLoadCompleted ends with `SceneManager.LoadScene(levelName)`. Nothing between those two points in the lines I am touching raises the value, so whatever material reads it shows an empty state for the whole boot. The name of the property says it is meant to carry loading progress, and the launch scene is where the first load happens, so this is the natural place to feed it.

The blocking call is the deeper cause. Even if I wrote a few intermediate values around `LoadScene`, no frames would be drawn while the level loads, so none of them would be seen. In a headset that stall is worse than on a monitor, because the view stops following the head. The load therefore has to become `LoadSceneAsync`, driven by a coroutine that publishes the progress once per frame. VRLaunch is a MonoBehaviour, so it can run that coroutine itself, and the only new import is `System.Collections`.

Unity's progress number needs care. While `allowSceneActivation` is false, the operation climbs to 0.9 and waits there; the remaining tenth belongs to activation. Passing the raw number through would leave the indicator short of full, so I divide by 0.9. I also hold activation until the value has been set to 1 and one frame has passed. Activation is itself a hitch, and it is better for the last picture before it to be a full indicator than one stuck partway. The price is about one extra frame at launch.

Take a level whose operation reports 0, then 0.45, then 0.9 on successive frames. Under the present lines the shader value is 0 from Start onward, and the view stalls until the level takes over. Under the new lines the value is 0, then 0.5, then 1; one frame later the scene is allowed to activate. If the level is ready the first time the coroutine looks, the loop body is skipped, the value goes straight to 1, and the level still opens after one frame.

Holding activation brings a risk of its own. If the launch object is deactivated while the load is pending, its coroutine stops and nobody would release the scene, so the game would sit in the launch scene for good. I keep the operation in a field and release it in `OnDisable`. That callback also runs when the launch scene is torn down normally, and setting the flag a second time is harmless.

The same callback puts the shader value back to 0. Today the first level starts with the 0 that Start wrote, as far as these lines decide it, and leaving a 1 behind could make a loading effect appear inside the level. Resetting just before activation would be simpler, but the indicator would drop to empty exactly while the activation hitch is on screen. Other code probably drives the same shader property for later level changes; it still has to be checked that it does not also write to it during boot.

`LoadSceneAsync` gives back null when the scene cannot be loaded, for instance when its name is not in the build. Unity logs that itself, so the coroutine simply ends and the value stays at 0. That leaves the player in the launch scene, which is also where a failed `LoadScene` leaves them. I do not want to invent a fallback level here, because that would change which scene opens.

The choice of level is untouched, and so is the order: `SaveIfHighest` still runs before the load begins. What does change is that the launch scene lives on for several frames after that point. LevelSetupVR reads and clears `VRLaunch.loadedFromHackerRoom`, and it checks scene names for "VRLaunch". That probably happens when a level starts, in which case the longer wait makes no difference, but it is worth confirming that no per-frame code clears the flag early. The flag itself keeps its name, type and default, so the game test that sets it to false still compiles and behaves as before.

A play-mode test should pin down that the shader value never decreases during the load, reaches 1 before the level becomes active, and reads 0 afterwards. A second case should deactivate the launch object while the load is pending and check that the level still opens. A third should ask for a scene name that is not in the build and check that the value stays at 0 with the launch scene still active. I would also look at it once in a headset, since smooth head tracking during the load is the real point and is hard to assert.

@@ -2,11 +2,13 @@
  * Boots the game by warming shaders, resetting the play count and loading the save asynchronously.
  * Only after the load completes are settings read, command lines parsed, and Steam and tracking
  * started. It then picks the scene to open from saved progress, demo mode and the hacker-room
- * flags, records it and loads it.
+ * flags, records it and loads it in the background, feeding the load progress to the loading
+ * shaders until the scene opens.
  */
 using BuffPanel;
 using Steamworks;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -14,12 +16,19 @@
 {
     static public bool loadedFromHackerRoom = false;
 
+    private const string LoadingProgressProperty = "_GlobalVRLoadingProgress";
+
+    // Unity stops at this progress while scene activation is held back.
+    private const float SceneReadyProgress = 0.9f;
+
+    private AsyncOperation levelLoad;
+
     private void Start()
     {
         Shader.WarmupAllShaders();
 
         LevelSetupVR.CurrentLevelPlaycount = 0;
-        Shader.SetGlobalFloat("_GlobalVRLoadingProgress", 0);
+        SetLoadingProgress(0);
 
         // All remaining startup waits in OnLoadCompleted, because it reads values from the loaded
         // save.
@@ -50,6 +59,44 @@
 			}
 		}
 
+    private void OnDisable()
+    {
+        // Deactivating this object stops the coroutine, so a level still held back is released here.
+        if (levelLoad != null)
+        {
+            levelLoad.allowSceneActivation = true;
+        }
+        // The opened level starts with an empty progress value.
+        SetLoadingProgress(0);
+    }
+
+    private static void SetLoadingProgress(float progress)
+    {
+        Shader.SetGlobalFloat(LoadingProgressProperty, progress);
+    }
+
+    private IEnumerator LoadLevel(string levelName)
+    {
+        levelLoad = SceneManager.LoadSceneAsync(levelName);
+        // Unity logs the reason itself when the scene cannot be loaded.
+        if (levelLoad == null)
+        {
+            yield break;
+        }
+
+        levelLoad.allowSceneActivation = false;
+        while (levelLoad.progress < SceneReadyProgress)
+        {
+            SetLoadingProgress(levelLoad.progress / SceneReadyProgress);
+            yield return null;
+        }
+
+        // One frame is left for the full value to be drawn before activation stalls the view.
+        SetLoadingProgress(1);
+        yield return null;
+        levelLoad.allowSceneActivation = true;
+    }
+
     private void OnLoadCompleted()
     {
 		Settings.Instance.LoadSettings();
@@ -79,6 +126,6 @@
             MonoBehaviourSingleton<LevelSetupVR>.Instance.SaveIfHighest(levelName);
         }
 
-        SceneManager.LoadScene(levelName);
+        StartCoroutine(LoadLevel(levelName));
     }
 }
